A character's pool is only built at the moment it is first spawned on stage, so the whole cost of loading a new character lands in a frame the player is watching. Popups are worse off: they never build a pool, so a character that has not yet appeared on stage cannot be shown in one.

Let a screen name the characters it will need and have them prepared in advance, no more than one per frame, and be told when that work is finished. One bad name must not hold up the others. Popups should work for any character, seen before or not.

The loader has exactly one place that decides whether a character's pool needs building, and it sits inside SpawnByResourceName. That method checks _charSpawnPool.prefabs for the resource name, calls CreateCharPool when the name is missing, and then spawns. The pool is therefore always built in the same call that wants the model. CreateCharPool starts with a Resources.Load of the ModelBase prefab, and the rest of the build is probably heavier, since it has to bring in the character's own skeleton and register a pool.

That timing matters because of who asks. SkillManager spawns characters by spineName through this same method, so a character first needed for a skill is probably built in the middle of a fight. The current shape offers little to a screen that knows its cast beforehand. It can call CreateCharPool itself, but that method does not look for an existing pool at its start, and calling it for a whole cast in one go just moves the stall to an earlier frame.

The popup path has a plainer fault. SpawnByResourceNameForPopup goes straight to _charSpawnPool.Spawn(resourceName) with no check at all, so it relies on some earlier stage spawn having built the pool. CharacterCreator calls it with a character's ResourceName and with baseData.spineName, and neither expression promises that such a spawn has happened. For an unknown name the pool is asked for a prefab it does not hold, which probably throws inside the pool library. Whatever the exact failure, no usable model comes out.

Both problems come from the same gap: "make sure this character has a pool" is not an operation of its own. I pull it into a private EnsureCharPool, which builds the pool if the name is missing and returns whether it had to. The stage spawn, the popup spawn and the advance work all go through it. I could copy the ContainsKey check into the popup method instead, but the advance work needs the same question answered a third time, and it also needs to know whether a build really took place.

For the advance work I add a public PreloadCharPools that takes the names and an optional callback, copies the names into a queue and returns at once. Update then works through the requests in order. On each frame it takes names from the front request until one actually needs building, builds that one and stops. Names that already have a pool cost only a dictionary lookup, so they are passed over in the same frame and do not use up a turn.

I consider a coroutine, which is the obvious alternative in a MonoBehaviour, but Update suits this better. An exception inside a coroutine ends it, so one bad name would silently drop everything behind it unless I add catch blocks and restart handling. With Update, Unity logs the exception and calls the method again on the next frame. The one thing I have to get right is order: a name leaves the queue before its build is attempted, so a failing name is tried once and not on every frame. The request likewise leaves its queue before the callback runs, so a callback that throws cannot fire repeatedly, and a callback that queues more work is safe.

Take a request for "a", "b" and "c" where none has a pool, and suppose "b" is spawned on stage before its turn. The first working frame builds "a". The next finds "b" present, moves on and builds "c". The one after that finds no names left, drops the request and invokes the callback. Under the present code the closest equivalent is three spawns, each of which pays for its own build on the spot. For the popup, take "a" with no pool: today Spawn("a") runs against a pool that has no such prefab, while afterwards the pool is built first and the spawn that follows finds it.

The callback means that the request has been worked through, not that every name succeeded. I put that in the comment on the method, because a loading screen that waits on it should open even when one name is wrong. A name that failed has presumably not been registered, so a later spawn of it tries the build again and the error surfaces there, as it does for a stage spawn today. A null collection is different: the queue constructor rejects it immediately in the caller's own frame, which is the most useful place for it.

An empty request, or one whose names are all ready, still gets its callback from Update and never from inside the call itself. That keeps the ordering the same for callers whether or not there is work to do. Waiting requests live in an instance field, while the pool reference is static. If the loader's GameObject is destroyed, its requests go with it and their callbacks never run, which is right for a screen that has gone away. A screen that closes while the loader survives has to tolerate a late callback.

Existing callers keep their signatures. The stage spawn makes the same decision in the same place, only through the helper. The popup method still leaves the transform alone, so popups that position the model themselves are unaffected, and the only difference they see is that an unknown name now works, at the price of a build in that frame if nobody prepared it. The file's header comment says that the popup variant skips the pool check, which stops being true, so it has to be rewritten along with the code and should mention the advance path.

Play-mode tests should pin the popup case first: a name absent from the pool's prefabs returns a model and is present afterwards. Next, a request for several unknown names should add at most one prefab per frame, with the callback arriving exactly once and only after the last. I would also cover a name spawned while it is still waiting, which must not be built twice, and a request with a failing name in the middle, where the later names are still built and the callback still fires.

@@ -1,11 +1,14 @@
 /*
  * Spawns and recycles Spine character models through the shared "UICharPool" spawn pool. Callers
  * reach it through the lazily created Instance, whose Awake stores the pool in a static field
- * before any spawn call uses it. SpawnByResourceName builds a pool for each name on its first
- * request through CreateCharPool. It then resets the spawned transform, reinitializes the skeleton
- * and fades the model in. The popup variant skips both the pool check and the reset. Despawn
+ * before any spawn call uses it. Both spawn methods build a pool for each name on its first
+ * request through CreateCharPool, unless PreloadCharPools has already had it built, one pool per
+ * frame. SpawnByResourceName then resets the spawned transform, reinitializes the skeleton
+ * and fades the model in. The popup variant skips the reset. Despawn
  * clears the mask setting and parents the object back under the pool.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using PathologicalGames;
@@ -15,6 +18,15 @@
     #region Members..
 
     private static SpawnPool _charSpawnPool = null;
+
+    private class PreloadRequest
+    {
+        public Queue<string> names;
+        public Action onFinished;
+    }
+
+    // Worked through in order by Update. The requests belong to this component and go away with it.
+    private readonly Queue<PreloadRequest> _preloadRequests = new Queue<PreloadRequest>();
 
     #endregion
 
@@ -46,8 +58,32 @@
         _charSpawnPool = PoolManager.Pools["UICharPool"];
     }
 
+    void Update()
+    {
+        if (0 == _preloadRequests.Count)
+        {
+            return;
+        }
+
+        PreloadRequest request = _preloadRequests.Peek();
+        while (0 < request.names.Count)
+        {
+            // The name leaves the queue before the build, so one that throws is not retried every
+            // frame. At most one pool is built per frame; names that already have one are passed over.
+            if (EnsureCharPool(request.names.Dequeue()))
+            {
+                return;
+            }
+        }
+
+        _preloadRequests.Dequeue();
+        request.onFinished?.Invoke();
+    }
+
     public GameObject SpawnByResourceNameForPopup(string resourceName)
     {
+        EnsureCharPool(resourceName);
+
         Component comp = _charSpawnPool.Spawn(resourceName);
         SkeletonAnimation skelAni = comp.GetComponent<SkeletonAnimation>();
         skelAni?.Initialize(true, false);
@@ -59,12 +95,7 @@
 
     public GameObject SpawnByResourceName(string resourceName)
     {
-        // Prefab pools are keyed by resource name, so each name's pool is built once and later
-        // calls reuse it.
-        if (false == _charSpawnPool.prefabs.ContainsKey(resourceName))
-        {
-            CreateCharPool(resourceName);
-        }
+        EnsureCharPool(resourceName);
 
         Transform charTrans = _charSpawnPool.Spawn(resourceName);
         charTrans.name = resourceName + "(Spawned)";
@@ -80,6 +111,34 @@
         LeanTween.alpha(charTrans.gameObject, 1f, 0.1f);
 
         return charTrans.gameObject;
+    }
+
+    /// <summary>
+    /// Queues the named characters so that their pools are built before the first spawn, at most
+    /// one per frame. onFinished runs from Update once every name has been handled, even if a
+    /// build failed; a failed name is tried again when it is spawned.
+    /// </summary>
+    public void PreloadCharPools(IEnumerable<string> resourceNames, Action onFinished = null)
+    {
+        PreloadRequest request = new PreloadRequest();
+        request.names = new Queue<string>(resourceNames);
+        request.onFinished = onFinished;
+
+        _preloadRequests.Enqueue(request);
+    }
+
+    // Returns true only when the pool had to be built by this call.
+    private bool EnsureCharPool(string resourceName)
+    {
+        // Prefab pools are keyed by resource name, so each name's pool is built once and later
+        // calls reuse it.
+        if (_charSpawnPool.prefabs.ContainsKey(resourceName))
+        {
+            return false;
+        }
+
+        CreateCharPool(resourceName);
+        return true;
     }
 
     public void CreateCharPool(string resourceName)
